The list of password-copy modes can only grow at its end. Order counts here, because two lists are compared index by index, so a caller who needs a mode at the front or in the middle has to rebuild the array by hand and assign it back. Please let callers place a mode at a chosen position, with later entries moving up by one, and tell them the index it landed on. The position just past the last entry should be accepted. Any other position outside the list should change nothing and return -1. Adding at the end must behave as it does today.

Add is the method here that puts a new mode into the list, and it knows one destination. It builds an array one slot longer, copies each entry to the same index, writes the new value at the old length and returns the new length minus one. The destination is fixed by the expression that indexes the new array, so a caller has no say in it.

That matters because order is part of what this list means. The class comment says Equals checks each index in order, so two lists with the same modes in a different order are not equal. The selection item that holds this list compares two of them through Equals, so the order reaches its own comparison as well. A caller who needs a mode earlier in the list must copy the array, shift the tail and assign the result, which repeats the resize work Add already does.

I want an Insert method that takes an index and a value, and I want Add to become the special case of it. The existing resize loop is nearly what is needed: only the target slot of each copied entry and the slot of the new value change. Keeping Add as it is and writing a second loop beside it would leave two copies of the same logic to keep in step. Letting callers write into the array returned by the getter is no answer either, since an array cannot grow in place and the class promises that arrays read earlier keep their contents. Building a fresh array inside Insert keeps that promise.

Take a list holding "P" and "R", where "Q" belongs between them. Today the only call available is Add, which gives "P", "R", "Q" and returns 2. With the new method, inserting "Q" at 1 copies "P" to slot 0 because 0 is below the index, copies "R" from 1 to 2, stores "Q" in slot 1 and returns 1. Calling Add with "Q" on the same list passes the length, 2, as the index, so no entry moves and the result is still "P", "R", "Q" with 2 returned.

The bounds need care. The index may equal the length, because that is the append position Add relies on, so the check rejects only values below zero or above the length. For a rejected index I return -1 instead of throwing. The method already returns the index of the stored entry, and -1 can never be one, so the caller can tell that nothing happened.

A list that has never been filled holds null, and I treat it as having length zero. Position 0 is then valid and gives a one-entry array, while position 1 returns -1. The range check has to come before the step that turns null into an empty array. Otherwise a refused call would leave an empty array where there was null, which is a change to the list even though nothing was stored.

Null entries deserve a thought too. The loop skips them and relies on new slots starting as null. That still works when the tail shifts: the slot a skipped entry would move to is left null, and the only slot written separately is the one at the index, which no copied entry maps to. A null passed as the new value is stored as given, just as Add does now. Two comments would otherwise go stale, the class summary naming the methods that swap the array and the field summary saying when null ends, so both should mention Insert.

A test should pin insertion at the front, in the middle and at the length, each with its returned index and full contents. It should also cover -1 and length plus one on a filled list, position 1 on a new instance with the array still null afterwards, and a list with a null entry behind the insertion point. An array read before an insertion should keep its old contents. Finally, Add on a new instance and on a filled list should return the same indexes as today.

@@ -1,6 +1,6 @@
 /*
  * Keeps the allowed password-copy modes in a string array that is swapped for a freshly built one
- * on every Add or RemoveAt. Because the field is replaced and never written in place by these
+ * on every Add, Insert or RemoveAt. Because the field is replaced and never written in place by these
  * methods, an array read earlier through the PasswordCopyMode getter keeps its old contents. Clone
  * gives the copy a separate array, Equals checks length and then each index in order, and
  * ArraySize reports the count as text. With the XmlElement attribute, each entry is serialized as
@@ -14,7 +14,7 @@
     public class PasswordCopyModeList
     {
         /// <summary>
-        /// Null on a new instance until Add runs or an array is assigned.
+        /// Null on a new instance until Add runs, Insert stores an entry or an array is assigned.
         /// </summary>
         private System.String[] m_PasswordCopyMode;
 
@@ -105,6 +105,30 @@
         /// </summary>
         public int Add(System.String target)
         {
+            // Appending is inserting just past the last entry; a null array counts as empty.
+            if (null == this.m_PasswordCopyMode)
+            {
+                return this.Insert(0, target);
+            }
+            return this.Insert(this.m_PasswordCopyMode.Length, target);
+        }
+
+
+        //----------------------------------------------------
+        // Insert
+        //----------------------------------------------------
+        /// <summary>
+        /// 指定した位置に要素を挿入します
+        /// </summary>
+        public int Insert(int index, System.String target)
+        {
+            // Bad index: nothing is stored and -1 is returned. This is checked first so that a
+            // null array stays null. An index equal to the length is valid and appends.
+            int iLength = (null == this.m_PasswordCopyMode) ? 0 : this.m_PasswordCopyMode.Length;
+            if (index < 0 || index > iLength)
+            {
+                return -1;
+            }
             // The null case becomes an empty array so that the resize logic below needs no
             // separate path.
             if (null == this.m_PasswordCopyMode)
@@ -116,19 +140,20 @@
             System.String[] tmp = new System.String[this.m_PasswordCopyMode.Length + 1];
             for (int i = 0; i < this.m_PasswordCopyMode.Length; ++i)
             {
-                // Null entries keep their index because the new array's slots start as null.
+                // Entries from index onwards move up one slot. Null entries move the same way,
+                // because the new array's slots start as null.
                 if (null != this.m_PasswordCopyMode[i])
                 {
-                    tmp[i] = this.m_PasswordCopyMode[i];
-                }
-            }
-            // The added value is stored at the end as given, null included.
-            tmp[this.m_PasswordCopyMode.Length] = target;
+                    tmp[i < index ? i : i + 1] = this.m_PasswordCopyMode[i];
+                }
+            }
+            // The new value is stored at index as given, null included.
+            tmp[index] = target;
             this.m_PasswordCopyMode = tmp;
 
 
-            // Returns the new entry's index, which is one less than the new length.
-            return this.m_PasswordCopyMode.Length - 1;
+            // Returns the new entry's index.
+            return index;
 
         }
 
